The inline numeric editor spreads its family-specific rules over several copied branches. The MinLevel and MaxLevel checks each hold two identical branches, one for Sub3/V2 and one for everything else. The PMBW check repeats its whole edge test for each family group. addDigit has three near-identical blocks that differ only in how many decimals they allow.

The copies also disagree. For Sub3 and V2 in any unit other than MHz or GHz, a decimal point is still accepted, and every digit after it is then silently ignored. Other families refuse the point in that case. Each family's editing limits should be stated once, and a point that allows no digits should be refused for every family.

The validator sets _propertyInEditState to 0–3 for the property being typed, and addDigit decides whether a keystroke is accepted. Both branch on the analyzer family. They do it by comparing SA.Family with SpectrumFamily.Sub3.ToString() and SpectrumFamily.V2.ToString() inline, repeated case by case.

In updatePropertyInEditState the Sub3-or-V2 test appears in PMBW, in RefOffset twice, in MinLevel and in MaxLevel. Each time it is written out in full.

For MinLevel the "if" branch and the "else" branch carry exactly the same condition. That condition is newValue < -20f || newValue > SA.MinimumLevel + 20 || SA.MaximumLevel > SA.MinimumLevel + 20, followed by the same state 3 or state 1. MaxLevel is the same: both branches test newValue < SA.MaximumLevel - 20 || newValue > 20f || SA.MaximumLevel - 20 < SA.MinimumLevel. The family test there decides nothing, but a reader has to compare the branches to learn that. Anyone tightening the limit for one family later has to remember that a twin exists.

PMBW in fixed-position mode has two branches of about fifteen lines each. They differ only in the hard range: RBW up to the span for Sub3/V2, and more than 1000, at most 17000000 and at most the span for everything else. The state-2 test for the band around _powerMarkerFreq is copied verbatim into both. The Sub3 branch also recomputes freq from newValue and SA.Unit with the very expression that already produced freq at the top of the method, so that line changes nothing.

The largest copy is in addDigit. Once typing has started, there is a Sub3 block, a V2 block and an "others" block. The Sub3 and V2 blocks have the same shape. When the text contains a point, they append only if the fraction is shorter than a per-unit count: 2 or 5 for Sub3, 1 or 4 for V2, in MHz or GHz. Otherwise they append only if the length is below INPUT_LENGTH[SA.FamilyId]. The "others" block allows 3 decimals in GHz, and in any other unit it appends only when the text has no point and the digit is not a point.

That last detail is where the copies drift apart. In Sub3 or V2 with a unit that is neither MHz nor GHz, the "no point yet" path only checks the length, so a "." is appended. With "12" in the box and the length limit allowing it, the text becomes "12.". From then on the "contains a point" path runs. Neither the MHz nor the GHz sub-branch matches, so nothing is ever appended again. Typing "5" leaves "12." on screen. It still parses as 12, so the state reads as valid, but the user's digits vanish without feedback. The "others" block already refuses the point in the same situation, so the inconsistency is clearly an artifact of copying.

I want each rule to exist once. For the family grouping, a small helper returning whether the current family uses the SUB3 editing limits replaces the repeated string comparisons in PMBW and RefOffset. The comment on RefOffset ("with the SUB3 pair for Sub3 and V2") stays true as written. For decimals, a second helper returns the allowed decimal places for the current family and unit: 2 or 5 for Sub3, 1 or 4 for V2, 3 for other families in GHz, and 0 otherwise. addDigit then needs one path. If the text holds a point, append only while the fraction is shorter than that count. If not, append when the digit is not a point or decimals are allowed, and the length is below INPUT_LENGTH[SA.FamilyId].

I considered a wider rewrite of the whole validator around a helper taking an out-of-range flag and a needs-adjustment flag. That would make every case a single call. But it rewrites the frequency, reference-line and gain cases, which have no duplication problem, and it roughly doubles the surface for a mistake. The problem here is specifically the family-driven copies, so I keep the validator's shape and its literal states 3, 2 and 1. Other drawing code probably compares _propertyInEditState against those same numbers, so they must not change anyway.

I also considered keeping the decimal logic as a lookup inside addDigit rather than a helper. A separate method is cleaner. It puts the numbers next to a comment listing them, and it leaves addDigit reading as "how many decimals are allowed here" instead of a nested family/unit tree. The helper names are chosen to be specific to editing, so they are unlikely to collide with anything in the other partial files of SA_Display.

Now the behaviour, case by case. For MinLevel and MaxLevel the merged conditions are the ones both old branches already used, so every input gets the same state as today. For PMBW I compute the hard-range flag with a conditional expression. The conditional operator binds looser than ||, so each arm is the full disjunction from its old branch. The state-2 test then runs once. Dropping the duplicate freq assignment is harmless because freq still holds (int)(newValue * (int)SA.Unit). The flag lives inside the fixed-position block, so it does not leak into the switch scope, where max, maxOffset and minOffset already live. Non-fixed mode still leaves the state untouched, as the existing comment says.

For addDigit, the combinations I must preserve exactly are these. Sub3 and V2 in MHz and GHz with or without a point. Other families in GHz, where a point is allowed because decimals is 3. Other families in any other unit, where decimals is 0: a point is refused, and if the text already holds a point, for example after incrementValueInEdit wrote a formatted value, a fraction length is never below 0, so nothing is appended, as before. The second-point guard at the top of addDigit and the first-keystroke path are untouched.

The only intended difference is Sub3/V2 outside MHz and GHz. There, "12" followed by "." now stays "12", and a following "5" gives "125", where today it gives "12." and then stays "12.". A typing sequence in that unit that relied on the dangling point now sees the point ignored instead. That is the point of the change, and it matches what other families already do.

A second example that must stay identical: V2 in MHz, typing "12", ".", "3", "4". Today that yields "12.3" with the "4" dropped because the fraction already has length 1. With one decimal allowed, the new path gives the same "12.3". Sub3 in GHz allows five decimals, so "1.23456" is accepted and a sixth fraction digit is dropped, exactly as today.

Comments need care. The old comment above the addDigit family blocks goes away with them, and its content moves into the helper's summary. The new comment in addDigit names the point refusal. The MinLevel and MaxLevel comments were written for the Sub3 branch only; they now describe the single check and say the limits apply to every family.

Tests should pin the decimal cap for each family and unit pair through addDigit. That can go through the existing test setup that builds an SA_Display and calls addDigit per character. The tests should cover the newly refused point for Sub3 and V2 outside MHz and GHz, and check that MinLevel and MaxLevel give the same states regardless of family. PMBW should be checked at its boundaries: freq equal to ResolutionBandwidth is accepted for Sub3/V2, while 1000 is rejected and 17000000 accepted for other families, each with the state-2 outcome when the band crosses the edge margin.

@@ -489,6 +489,43 @@
 
         #region Edit functions
 
+		/// <summary>
+		/// True for the families (Sub3 and V2) whose offset and power-bandwidth limits in the
+		/// inline editor follow the SUB3 rules.
+		/// </summary>
+		private bool editUsesSub3Limits()
+		{
+			return SA.Family == SpectrumFamily.Sub3.ToString() || SA.Family == SpectrumFamily.V2.ToString();
+		}
+
+		/// <summary>
+		/// Number of decimal places the inline editor accepts for the current family and unit:
+		/// Sub3 2 (MHz) or 5 (GHz), V2 1 (MHz) or 4 (GHz), other families 3 in GHz. Every other
+		/// combination accepts no decimal point at all.
+		/// </summary>
+		private int maxEditDecimals()
+		{
+			if (SA.Family == SpectrumFamily.Sub3.ToString())
+			{
+				if (SA.Unit == FrequencyUnit.MHz)
+					return 2;
+				if (SA.Unit == FrequencyUnit.GHz)
+					return 5;
+				return 0;
+			}
+
+			if (SA.Family == SpectrumFamily.V2.ToString())
+			{
+				if (SA.Unit == FrequencyUnit.MHz)
+					return 1;
+				if (SA.Unit == FrequencyUnit.GHz)
+					return 4;
+				return 0;
+			}
+
+			return SA.Unit == FrequencyUnit.GHz ? 3 : 0;
+		}
+
 
 
         private void updatePropertyInEditState()
@@ -576,44 +613,25 @@
 					{
 						// Sub3/V2 accept bandwidths from the RBW up to the span; other families
 						// need more than 1000, at most 17000000 and at most the span.
-						if (SA.Family == SpectrumFamily.Sub3.ToString() || SA.Family == SpectrumFamily.V2.ToString())
+						bool outOfRange = editUsesSub3Limits()
+							? freq > SA.Span || freq < SA.ResolutionBandwidth
+							: freq > SA.Span || freq > 17000000 || freq <= 1000;
+						if (outOfRange)
 						{
-							freq = (int)(newValue * (int)SA.Unit);
-							if (freq > SA.Span || freq < SA.ResolutionBandwidth)
-							{
-								_propertyInEditState = 3; // neplatna hodnota
-								return;
-							}
-
-							// State 2 means the bandwidth itself is valid, but the band around the
-							// current marker frequency would pass an edge less its 1000 margin.
-							if (_powerMarkerFreq - freq / 2 < SA.StartFrequency + 1000f
-								|| _powerMarkerFreq + freq / 2 > SA.EndFrequency - 1000f)
-							{
-								_propertyInEditState = 2;
-							}
-							else
-							{
-								_propertyInEditState = 1;
-							}
+							_propertyInEditState = 3; // neplatna hodnota
+							return;
+						}
+
+						// State 2 means the bandwidth itself is valid, but the band around the
+						// current marker frequency would pass an edge less its 1000 margin.
+						if (_powerMarkerFreq - freq / 2 < SA.StartFrequency + 1000f
+							|| _powerMarkerFreq + freq / 2 > SA.EndFrequency - 1000f)
+						{
+							_propertyInEditState = 2;
 						}
 						else
 						{
-							if (freq > SA.Span || freq > 17000000 || freq <= 1000)
-							{
-								_propertyInEditState = 3; // neplatna hodnota
-								return;
-							}
-
-							if (_powerMarkerFreq - freq / 2 < SA.StartFrequency + 1000f
-								|| _powerMarkerFreq + freq / 2 > SA.EndFrequency - 1000f)
-							{
-								_propertyInEditState = 2;
-							}
-							else
-							{
-								_propertyInEditState = 1;
-							}
+							_propertyInEditState = 1;
 						}
 					}
 					break;
@@ -683,8 +701,8 @@
 				case SAProperty.RefOffset:
 					// Offset limits come from TelnoZa, with the SUB3 pair for Sub3 and V2 and
 					// 0…OFFSET_MAX otherwise; the unscaled newValue is compared, not freq.
-					int maxOffset = SA.Family == SpectrumFamily.Sub3.ToString() || SA.Family == SpectrumFamily.V2.ToString() ? TelnoZa.OFFSET_MAX_SUB3 : TelnoZa.OFFSET_MAX;
-					int minOffset = SA.Family == SpectrumFamily.Sub3.ToString() || SA.Family == SpectrumFamily.V2.ToString() ? TelnoZa.OFFSET_MIN_SUB3 : 0;
+					int maxOffset = editUsesSub3Limits() ? TelnoZa.OFFSET_MAX_SUB3 : TelnoZa.OFFSET_MAX;
+					int minOffset = editUsesSub3Limits() ? TelnoZa.OFFSET_MIN_SUB3 : 0;
 
 					if (newValue > maxOffset || newValue < minOffset)
 					{
@@ -708,56 +726,29 @@
 				case SAProperty.MinLevel:
                     
 
-					if (SA.Family == SpectrumFamily.Sub3.ToString() || SA.Family == SpectrumFamily.V2.ToString())
-					{
-						// Rejects values below -20, values more than 20 above the current minimum,
-						// and any case where the current maximum already exceeds the minimum by
-						// more than 20.
-						if (newValue < -20f || newValue > SA.MinimumLevel + 20 || SA.MaximumLevel > SA.MinimumLevel + 20)
-						{
-							_propertyInEditState = 3; // neplatna hodnota
-							return;
-						}
-						else
-							_propertyInEditState = 1;
-					}
-					else
-					{
-						if (newValue < -20f || newValue > SA.MinimumLevel + 20 || SA.MaximumLevel > SA.MinimumLevel + 20)
-						{
-							_propertyInEditState = 3; // neplatna hodnota
-							return;
-						}
-						else
-							_propertyInEditState = 1;
-					}
+					// The same limits apply to every family: rejects values below -20, values more
+					// than 20 above the current minimum, and any case where the current maximum
+					// already exceeds the minimum by more than 20.
+					if (newValue < -20f || newValue > SA.MinimumLevel + 20 || SA.MaximumLevel > SA.MinimumLevel + 20)
+					{
+						_propertyInEditState = 3; // neplatna hodnota
+						return;
+					}
+					else
+						_propertyInEditState = 1;
 					break;
 				case SAProperty.MaxLevel:
-					if (SA.Family == SpectrumFamily.Sub3.ToString() || SA.Family == SpectrumFamily.V2.ToString())
-					{
-						// Rejects values more than 20 below the current maximum, values above 20,
-						// and any case where the current levels are already less than 20 apart.
-						if (newValue < SA.MaximumLevel - 20 || newValue > 20f
-							|| SA.MaximumLevel - 20 < SA.MinimumLevel)
-						{
-							_propertyInEditState = 3; // neplatna hodnota
-							return;
-						}
-						else
-							_propertyInEditState = 1;
-					}
-					else
-					{
-						if (newValue < SA.MaximumLevel - 20 || newValue > 20f
-							|| SA.MaximumLevel - 20 < SA.MinimumLevel)
-						{
-							_propertyInEditState = 3; // neplatna hodnota
-							return;
-						}
-						else
-							_propertyInEditState = 1;
-
-					}
+					// The same limits apply to every family: rejects values more than 20 below the
+					// current maximum, values above 20, and any case where the current levels are
+					// already less than 20 apart.
+					if (newValue < SA.MaximumLevel - 20 || newValue > 20f
+						|| SA.MaximumLevel - 20 < SA.MinimumLevel)
+					{
+						_propertyInEditState = 3; // neplatna hodnota
+						return;
+					}
+					else
+						_propertyInEditState = 1;
 					break;
 				#endregion
 				#region -- Reference line check --
@@ -1015,61 +1006,17 @@
 			}
 			else
 			{
-				// Decimal places are capped by family and unit: Sub3 2 (MHz) or 5 (GHz), V2 1 or
-				// 4, others 3 in GHz and none in other units. Digits before the point are capped
-				// by INPUT_LENGTH[SA.FamilyId].
-				if (SA.Family == SpectrumFamily.Sub3.ToString())
-				{
-					if (_valueInEdit.Contains("."))
-					{
-						if (SA.Unit == FrequencyUnit.MHz)
-						{
-							if (_valueInEdit.Split(new char[] { '.' })[1].Length < 2)
-								_valueInEdit += digit;
-						}
-						else if (SA.Unit == FrequencyUnit.GHz)
-						{
-							if (_valueInEdit.Split(new char[] { '.' })[1].Length < 5)
-								_valueInEdit += digit;
-						}
-					}
-					else if ((_valueInEdit.ToString().Length) < SA_Display.INPUT_LENGTH[SA.FamilyId])
+				// Decimal places are capped by maxEditDecimals for the current family and unit,
+				// and a decimal point is refused wherever no decimals are allowed. Digits before
+				// the point are capped by INPUT_LENGTH[SA.FamilyId].
+				int decimals = maxEditDecimals();
+				if (_valueInEdit.Contains("."))
+				{
+					if (_valueInEdit.Split(new char[] { '.' })[1].Length < decimals)
 						_valueInEdit += digit;
 				}
-				else if (SA.Family == SpectrumFamily.V2.ToString())
-				{
-					if (_valueInEdit.Contains("."))
-					{
-						if (SA.Unit == FrequencyUnit.MHz)
-						{
-							if (_valueInEdit.Split(new char[] { '.' })[1].Length < 1)
-								_valueInEdit += digit;
-						}
-						else if (SA.Unit == FrequencyUnit.GHz)
-						{
-							if (_valueInEdit.Split(new char[] { '.' })[1].Length < 4)
-								_valueInEdit += digit;
-						}
-					}
-					else if ((_valueInEdit.ToString().Length) < SA_Display.INPUT_LENGTH[SA.FamilyId])
-						_valueInEdit += digit;
-				}
-				else
-				{
-					if (SA.Unit == FrequencyUnit.GHz)
-					{
-
-						if (_valueInEdit.Contains("."))
-						{
-							if ((_valueInEdit.Split(new char[] { '.' })[1]).Length < 3)
-								_valueInEdit += digit;
-						}
-						else if ((_valueInEdit.ToString().Length) < SA_Display.INPUT_LENGTH[SA.FamilyId])
-							_valueInEdit += digit;
-					}
-					else if (!_valueInEdit.Contains(".") && digit != "." && (_valueInEdit.ToString().Length) < SA_Display.INPUT_LENGTH[SA.FamilyId])
-						_valueInEdit += digit;
-				}
+				else if ((digit != "." || decimals > 0) && (_valueInEdit.ToString().Length) < SA_Display.INPUT_LENGTH[SA.FamilyId])
+					_valueInEdit += digit;
 			}
 
 			updatePropertyInEditState();
